When someone picks a fiber or opens one for editing, the calling code cannot tell what they did. A dismissed selection hands back the fiber that was passed in, which looks the same as confirming that fiber again. Showing a fiber reports nothing at all, even when the dialog was editable and accepted. Callers need to learn both outcomes so that they refresh or recalculate only when there is a reason to. A read-only view should never count as accepted. Existing calls must keep compiling and get the same fibers back as today.

These dialogs know how the user closed them, but most of that knowledge never reaches the caller. In SelectFiber the incoming fiber is kept in result so that a dismissed selection returns it, and the comment there says so. That is a sensible default for a caller that just assigns the return value. It does mean that the return value carries two meanings. ShowFiber is void and drops the value of dialog.ShowDialog() entirely, so an accepted edit and an abandoned one look identical from outside.

A concrete case shows the ambiguity. Suppose a caller passes fiber A with findOrCopy false. If the user dismisses the dialog, A comes back. If the user confirms with A still selected, A comes back too. Comparing references does not help, because both cases give the same object. The edge editor passes the fiber it currently holds, so this is an ordinary situation there. With null passed in, as the catalog form does, a null result is probably a dismissal, but the method does not promise it: the comment beside the findOrCopy branch says the cast can yield null after a confirmed choice.

For selection I want the fiber and the outcome side by side. Returning null on dismissal would be shorter, but it would break callers that assign the result straight back, since they would lose their current fiber. So the four-argument SelectFiber keeps its signature and meaning and forwards to a form with an additional out bool confirmed. The flag starts false next to the place where result is kept, and becomes true only inside the branch where the dialog result matches the value at 197971. For the two runs with A, the fiber returned is still A both times, while confirmed is false for the dismissal and true for the confirmation.

I set the flag before the findOrCopy handling on purpose. It answers whether the user confirmed, not whether a usable fiber came out. If the lookup or copy yields something that is not an OpticalFiber, the caller gets null with confirmed true, and can tell that apart from a dismissal that returns a null it passed in itself. Folding the null case into false would hide exactly the distinction this is meant to expose, so the comment on the method states the rule.

For ShowFiber, a bool return is enough, because there is no other result to carry. The known callers all use it as a plain statement, so going from void to bool leaves them compiling and behaving as they do. The question is which dialog result counts as accepted. CreateFiber already decides this for its own EditorDialog by comparing with the integer at 197955, and both methods host a CableEditorControl. I would rather reuse that decision than introduce a second one, so the comparison moves into a small private method, IsEditorAccepted, and both call it. CreateFiber still shows the dialog first and then reads the same integer, so which fibers it adds to the archive does not change.

I leave the selection dialog's comparison where it is. It reads from a different offset, 197971, and although the two values are probably equal, nothing in these lines proves it. Sharing one helper across both would quietly assume so.

Read-only views need a rule of their own. Such a dialog can perhaps be closed with the same result an editable one gives, and a caller would then take a mere look for an edit. ShowFiber therefore combines the test with !readOnly. Called with readOnly true it returns false however the user closes it; called with readOnly false it returns true only when the result matches the accepted value.

There is one limit worth writing down. The editor probably works on the fiber object it is given, so a false return says that the dialog was not accepted, not that the fiber is untouched. Proving the latter would need a copy or a comparison of the fiber, which is a different feature. The comment on ShowFiber says this so that nobody reads more into the value. The header comment also gains a mention of both reports, since it describes what selection returns.

A test should pin down that dismissing a selection returns the passed fiber with confirmed false, that confirming the same fiber returns it with confirmed true, and that the four-argument call returns the same fiber in both cases. For showing, it should cover accepted, dismissed and read-only. The modal dialogs make this awkward to automate, so part of it is probably a manual check. Creation deserves one pass as well, with the new fiber landing in FibreOttiche only on acceptance.

@@ -3,7 +3,8 @@
  * method binds the fiber to a hosted control, calls OnBeforeInitialize, wraps the control in an
  * EditorDialog and shows it. Creation adds the new fiber to document.Archivio.FibreOttiche only
  * when the dialog result matches an integer read from embedded data. Selection returns either the
- * chosen fiber or the one passed in.
+ * chosen fiber or the one passed in, and can report whether the user confirmed the choice. Showing
+ * a fiber reports whether an editable dialog was accepted, by the same test that creation uses.
  */
 using System.Windows.Forms;
 using AlmaProject;
@@ -25,7 +26,7 @@
 				editor.OnBeforeInitialize();
 				using (EditorDialog dialog = new EditorDialog(editor, EmbeddedData2.ReadInt32(197943) != 0, EmbeddedData2.ReadInt32(197947) != 0, EmbeddedData2.ReadInt32(197951) != 0))
 				{
-					if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197955))
+					if (IsEditorAccepted(dialog.ShowDialog()))
 					{
 						document.Archivio.FibreOttiche.Add(fiber);
 					}
@@ -42,6 +43,16 @@
 
 		internal static OpticalFiber SelectFiber(QuoteDocument document, OpticalFiber fiber, BrandFilter filter, bool findOrCopy)
 		{
+			bool confirmed;
+			return SelectFiber(document, fiber, filter, findOrCopy, out confirmed);
+		}
+
+		// The returned fiber alone cannot tell a dismissed dialog from one where the user confirmed
+		// the fiber that was passed in. confirmed is true only in the second case. It speaks of the
+		// user's choice, so it can be true while the returned fiber is null.
+		internal static OpticalFiber SelectFiber(QuoteDocument document, OpticalFiber fiber, BrandFilter filter, bool findOrCopy, out bool confirmed)
+		{
+			confirmed = false;
 			// Kept so that a dismissed selection returns the caller's fiber, which may be null.
 			OpticalFiber result = fiber;
 			using (FiberSelectionControl selector = new FiberSelectionControl())
@@ -53,6 +64,8 @@
 					dialog.SetTitle(ResourceDataReader.ReadPackedString(891), string.Empty);
 					if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197971))
 					{
+						// Set before the copy, whose outcome does not change what the user chose.
+						confirmed = true;
 						if (findOrCopy)
 						{
 							// The as cast gives null when FindOrCopyItem returns something other
@@ -66,7 +79,15 @@
 			}
 		}
 
-		internal static void ShowFiber(QuoteDocument document, OpticalFiber fiber, bool readOnly)
+		// The one test for an accepted CableEditorControl dialog, shared by creation and showing.
+		private static bool IsEditorAccepted(DialogResult outcome)
+		{
+			return (int)outcome == EmbeddedData2.ReadInt32(197955);
+		}
+
+		// Returns true when an editable dialog was accepted. False means only that it was not
+		// accepted or was read-only; it does not promise that the fiber is untouched.
+		internal static bool ShowFiber(QuoteDocument document, OpticalFiber fiber, bool readOnly)
 		{
 			using (CableEditorControl editor = new CableEditorControl())
 			{
@@ -75,7 +96,9 @@
 				using (EditorDialog dialog = new EditorDialog(editor, (readOnly ? 1 : 0) == EmbeddedData2.ReadInt32(197975), EmbeddedData2.ReadInt32(197979) != 0, EmbeddedData2.ReadInt32(197983) != 0))
 				{
 					dialog.TopMost = EmbeddedData2.ReadInt32(197987) != 0;
-					dialog.ShowDialog();
+					DialogResult outcome = dialog.ShowDialog();
+					// A read-only view has nothing to accept, whichever way it is closed.
+					return !readOnly && IsEditorAccepted(outcome);
 				}
 			}
 		}
